The two blood castle tests each spell out the same way into the castle and the same clock arithmetic for its end time, and only one of them says why level 1001 comes first. The devil square and tower floor tests likewise each build their own record of where monsters spawn. A change to how the castle is entered, or to how spawns are observed, has to be made twice and can drift. Each of these arrangements should be written once, with its explanation, and every test should keep checking exactly what it checks now.

Both blood castle tests begin with the same four steps. They enter the town at level 30, enter 1001, enter 2014, and work out uiNow as CurrentTime less CurTimeZone in whole seconds. Each then feeds a GCBloodyCastleTimeoutNoti, and the only real difference is the offset: uiNow + 5 in one test and plain uiNow in the other. The detour through 1001 looks arbitrary unless one knows that it avoids the town's match screen, and that reason is written down in only one of the two tests. Someone reading ABloodCastleEndTimeAlreadyReachedEndsItAtOnce could well take EnterLevel(1001) for a leftover and delete it.

The devil square and tower tests share a smaller pattern. Each creates a list of Vector3, subscribes a lambda to OnMonsterSpawned, and adds monster.Position. Apart from the names spawned and wave, the two fragments are the same. What matters in both is that the position is taken at the moment of spawning, so the later range and arc checks read the spawn points and not wherever a monster has got to since.

I want one method for each arrangement. StartBloodCastle takes the number of seconds left, walks the whole path into the castle, and feeds the end time. RecordSpawns subscribes and hands back the list it fills. I keep them apart because they have nothing in common beyond being setup. I put both just above the first blood castle test, close to where they are first used, and each gets a short comment saying what it promises.

For the castle I could have shared only the clock reading and left the level entries in each test. That would still leave the 1001 detour written twice, and the detour is the step that most needs its explanation beside it. Passing a ready timestamp would be no better, since each caller would again have to know about the CurTimeZone base. Seconds left is the one thing the tests vary, so it is the one parameter. It is a uint, which keeps the sum unsigned just as uiNow + 5 is today, and the literals 5 and 0 convert to it without a cast.

The order of steps has to survive. The clock must be read after both EnterLevel calls, because entering a level probably runs frames, and an earlier reading could leave the deadline short by the time it is fed. The shared method therefore reads it last, immediately before the Feed. Suppose the whole-second clock reads 1000 at that point. Today the first test sends timeoutTimestamp 1005 and the second sends 1000. With StartBloodCastle(5) and StartBloodCastle(0) the values are again 1005 and 1000, so the first still finds no reward request after 60 frames and the second still expects one with no frames run.

Timing matters for the spawn record too. In the devil square test the subscription must come before the GCMobileRegionEndRst for region 0 is fed, so I call RecordSpawns at the same spot, after the first region request is checked, and keep the comment that says why. In the tower test it stays after the ambient light check and ahead of the frames in which the wave appears. The returned list is the same object the lambda adds to, so spawns that happen after the method returns still show up. If a monster spawns at (-5.5, 0, 0), wave[0] holds that vector today and holds it afterwards.

The lambda is never unsubscribed today, and I leave that alone. Whether the event is reset between tests is probably a matter for the fixture, and each call makes its own list, so a stale subscription could only ever fill a list that nobody reads any more.

No new test is needed, since the four existing ones already pin the behaviour. The castle pair covers both a deadline ahead and one already reached, which are the two cases the parameter has to serve. The spawn pair checks counts of six and four along with the positions, so a listener attached too late or a list that was copied would fail there. Every assertion stays as it is.

@@ -176,17 +176,34 @@
         Assert.False(boss.AIPaused);
     }
 
-    [Fact]
-    public void WhenTheBloodCastlesTimeRunsOutEveryoneStopsAndTheRewardIsAskedFor()
+    // Enters the blood castle from the town and feeds the server's end time, the given seconds
+    // from now.
+    void StartBloodCastle(uint secondsLeft)
     {
         EnterTown(30);
         // Entering the castle from level 1001 loads it at once, instead of through the town's
         // match screen.
         EnterLevel(1001);
         EnterLevel(2014);
+        // The clock is read only once the castle is entered, so no second is lost on the way. The
+        // end time is on the same CurTimeZone base as uiNow.
         uint uiNow = (uint)(GameInfo.Instance().CurrentTime - GameInfo.Instance().CurTimeZone).TotalSeconds;
-        // The end time is now plus 5 seconds, on the same CurTimeZone base as uiNow.
-        Feed(new GCBloodyCastleTimeoutNoti() { timeoutTimestamp = uiNow + 5 });
+        Feed(new GCBloodyCastleTimeoutNoti() { timeoutTimestamp = uiNow + secondsLeft });
+    }
+
+    // Lists where each monster stands at the moment it spawns. The list goes on filling after the
+    // call, with every spawn from then on.
+    static System.Collections.Generic.List<Vector3> RecordSpawns()
+    {
+        System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
+        GamePlayEvent.Instance().OnMonsterSpawned += monster => positions.Add(monster.Position);
+        return positions;
+    }
+
+    [Fact]
+    public void WhenTheBloodCastlesTimeRunsOutEveryoneStopsAndTheRewardIsAskedFor()
+    {
+        StartBloodCastle(5);
         Assert.True(View<MainBattleUI>().Find("BloodCastle").gameObject.activeSelf);
         // Nothing is asked within the first 60 frames. Within 45 more the forced reward request
         // has gone out.
@@ -209,9 +226,8 @@
         // can be taken after it.
         CGMobileRegionEndReq first = Sent<CGMobileRegionEndReq>();
         Assert.Equal(0, first.rgnID);
-        System.Collections.Generic.List<Vector3> spawned = new System.Collections.Generic.List<Vector3>();
         // The listener is added before the region's result, so every spawn's position is caught.
-        GamePlayEvent.Instance().OnMonsterSpawned += monster => spawned.Add(monster.Position);
+        System.Collections.Generic.List<Vector3> spawned = RecordSpawns();
         Feed(new GCMobileRegionEndRst() { isSucceed = true, rgnID = 0 });
         // Four seconds after the result, six monsters stand between 7.9 and 15.1 units from the
         // origin.
@@ -247,8 +263,7 @@
         EnterLevel(2003);
         // The floor's light sets the ambient colour on entry.
         Assert.Equal(new Color(0.5f, 0.25f, 0, 1), RenderSettings.ambientLight);
-        System.Collections.Generic.List<Vector3> wave = new System.Collections.Generic.List<Vector3>();
-        GamePlayEvent.Instance().OnMonsterSpawned += monster => wave.Add(monster.Position);
+        System.Collections.Generic.List<Vector3> wave = RecordSpawns();
         // 3 * 30 + 2 * 30 + 10 frames is five and a third seconds, by which time all four wave
         // monsters have spawned.
         GUIGlobalEventHandler.Instance().TowerStartDirect();
@@ -419,12 +434,8 @@
     [Fact]
     public void ABloodCastleEndTimeAlreadyReachedEndsItAtOnce()
     {
-        EnterTown(30);
-        EnterLevel(1001);
-        EnterLevel(2014);
-        uint uiNow = (uint)(GameInfo.Instance().CurrentTime - GameInfo.Instance().CurTimeZone).TotalSeconds;
         // An end time equal to now sends the reward request at once, with no frames run.
-        Feed(new GCBloodyCastleTimeoutNoti() { timeoutTimestamp = uiNow });
+        StartBloodCastle(0);
         Sent<CGBloodyCastleForceGetRewardReq>();
     }
 
